The final screen can hang for good. After the screenshot is requested, the picture step waits for the photo file with no time limit. If the file never appears, the buttons stay hidden and the result panel never opens. A file that appears but is still being written, or is not a valid image, is loaded as if it were fine. The share, wallpaper, save and Facebook actions then pass the path of a photo that may not exist.

The screen should give up after a bounded wait and only use a file that is complete and loads as an image. If there is no usable photo, it should still open so the user can go home or restart. It should also refuse to hand a missing photo to the sharing actions. Each visit to the screen should also stop leaking the previous photo's texture.

The file numbering and the saved counter must stay as they are.

Today `Slikaj` requests the capture with `Application.CaptureScreenshot` and then polls in a `while(!File.Exists(putanja))` loop, yielding two frames per turn. The comment above the loop says it has no time limit. The only way out of that loop is for the file to show up. If the platform fails to write the file, because of a full disk, a permission problem or a capture that silently does nothing, the coroutine spins forever. `Dugmici` was set inactive at the top of the coroutine, and the later steps never run. Those steps hide `Zatamni`, reset `MeckaFinal`, play the sound and show child 0 or `Rate_Dijalog`. The user is left on a screen with no buttons, and only Escape gets them out.

A second consequence follows from that loop. The `else` branch below it, which prints "ne postoji putanja…" and hides `slika`, can never run. By the time execution reaches `if(File.Exists(putanja))`, the loop has already guaranteed the file exists. The failure handling that the code clearly meant to have is dead.

Existence alone is also a weak signal. `File.Exists` turns true as soon as the file is created, not when the PNG is finished. The fixed `WaitForSeconds(0.5f)` that follows is a guess. The code also ignores what `tex.LoadImage(fileData)` returns, so a truncated or corrupt file still gets its texture assigned to `mat_slike`, and `slika` and `tabla` are rescaled from whatever size that texture ended up with.

Third, `slika.SetActive(false)` is never undone anywhere in the coroutine. Once the failure path is made reachable, a single failed capture would leave the picture hidden on every later visit. So the success path has to switch `slika` back on explicitly.

Fourth, every time the screen is enabled a new `Texture2D` is created and assigned to the shared material. The previous one is simply dropped. The object is disabled and re-enabled through Escape and restart, so these textures accumulate. `Resources.UnloadUnusedAssets` may reclaim some of them, but nothing owns them.

Last, the share-type buttons in `Update` send `putanja` to `Komunikacija` unconditionally. After a failed capture, that path names a file that is missing or unusable, and whatever handles those messages receives it anyway.

I want the wait to be bounded and to ask for a complete file, not just an existing one. I will keep the two-frame polling rhythm but measure elapsed time with `Time.realtimeSinceStartup`, so a paused game with a zero time scale cannot stretch or freeze the limit. The limit is a constant of ten seconds. That is far longer than a normal capture takes, even at `superSize` 2 on a small screen, and short enough that a failure does not feel like a hang. For completeness, I read the file length each poll through a small helper that returns -1 for a missing file or an I/O error. The file counts as done once the length is above zero and equal to the length seen on the previous poll. So an empty file, or one still growing, keeps the loop going until the deadline.

I considered simply lengthening the fixed half-second wait and adding a frame counter. A frame count depends on frame rate, and a fixed delay still cannot tell a finished file from a slow one, so the size check is the better fit. I keep the existing half-second pause after a successful wait, because the rest of the screen's pacing was built around it. It no longer decides correctness.

Loading moves into its own method that returns whether it succeeded. It reads the bytes inside a try/catch for `IOException`. It creates the placeholder 2×2 texture as before and checks the result of `LoadImage`. On failure it destroys the new texture and returns false, leaving the previous scales and material texture untouched. On success it applies the same aspect-ratio scaling as now: 6.75 times the ratio wide for `slika`, and the ratio by 1 for `tabla`. It then destroys the previously held texture, keeps the new one in a field and assigns it to `mat_slike`. An `OnDestroy` releases the last held texture and clears it from the material if it is still there.

The outcome of the capture is recorded in a private flag. The flag is reset in `OnEnable` right before `Slikaj` starts, and set only when loading succeeds. After the wait and load, `Slikaj` activates `slika` on success. On failure it runs the old `else` branch: the same print and `slika.SetActive(false)`. Everything after that is left exactly as it was: hiding `Zatamni` and `SlikaKamera`, repositioning `MeckaFinal`, the sound, the `paljenje`/`rateovao` logic and showing child 0 or `Rate_Dijalog`. So a failed capture still ends on a usable screen with Home and Restart.

In `Update`, the four share-type branches now go through one helper. The helper sends the action name with `putanja` only when the flag is set and the file still exists. Otherwise it prints a note and does nothing. The button press and release animation still plays, because that happens before the action dispatch, so the button does not feel dead. Home and Restart are unaffected. The message names "Facebook", "Wallpaper", "SaveToSD" and "Share", and the argument they carry, stay exactly the same. So the receiving side needs no change. The header comment and the comment over the action dispatch are updated to say this.

The numbering is deliberately left alone. `brojka` is still read, incremented past existing files and written to `PlayerPrefs` before the capture, and the names stay "Photo0" plus the number. A failed capture therefore still consumes a number. That matches today's behaviour and keeps the saved counter's meaning unchanged. The component is still added with a plain `AddComponent<ZadnjiEkranSkripta>()`, and no public field or message name changes, so that keeps working.

Take a normal run on a 1280×720 device as an example. Today the loop exits as soon as the file exists, waits 0.5 s, and loads the texture with a ratio of 1.78, giving `slika` 12 by 6.75. Under the new lines the loop exits on the first poll where the size is nonzero and unchanged, usually a few frames later. After the same 0.5 s and the same 1.78 ratio, `slika` is active with that scale and sharing sends the path. Now take a capture that never produces a file. Today the coroutine never finishes and no buttons appear. Under the new lines, after ten seconds of real time, the log notes the timeout and `slika` is hidden. The sound plays, and child 0 or the rate dialog opens as usual. A tap on "Dugme4Share" animates but sends nothing.

Escape during the wait still disables the object, which stops the coroutine. The next `OnEnable` resets the flag and starts over, so a half-finished attempt cannot leave the flag set. A test should pin down four cases. A file that never appears must end the wait within the limit and still show the result panel. A zero-length file must be treated as a failure. An invalid PNG must leave the material texture unchanged and block the share actions. Two successful visits in a row must leave exactly one live texture.

@@ -1,10 +1,12 @@
 /*
  * Runs the final screen each time it is enabled. OnEnable makes sure the photo folder exists and
- * starts Slikaj. Slikaj picks the next unused file number, captures a screenshot, waits for the
- * file, loads it into mat_slike and sizes the picture to its aspect ratio. It then hides scene
- * objects, resets MeckaFinal, plays a sound and shows either child 0 or the rate dialog. Update
- * handles Escape and pointer presses. It animates the buttons and, on release, sends actions with
- * the file path to Komunikacija, goes home or restores the dress-up view.
+ * starts Slikaj. Slikaj picks the next unused file number, captures a screenshot, waits a limited
+ * time for the file to be complete, loads it into mat_slike and sizes the picture to its aspect
+ * ratio; when no usable file appears the picture is hidden instead. It then hides scene objects,
+ * resets MeckaFinal, plays a sound and shows either child 0 or the rate dialog. Update handles
+ * Escape and pointer presses. It animates the buttons and, on release, sends actions with the
+ * file path to Komunikacija (only when the picture loaded), goes home or restores the dress-up
+ * view.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 		private string putanja = string.Empty;
 		private string rez = string.Empty;
 	
+		// True only when the screenshot of the current visit was written and loaded.
+		private bool slikaSpremna = false;
+		// Texture of the last loaded screenshot; released when replaced or on destroy.
+		private Texture2D tekstura = null;
+	
+		// Longest real time, in seconds, to wait for the screenshot file to be complete.
+		private const float MAKS_CEKANJE = 10f;
+	
 	    public GameObject Rate_Dijalog;
 	
 		// Use this for initialization
@@ -40,6 +50,7 @@
 			if(!Directory.Exists(Application.persistentDataPath + "/HipHopDressUp")){
 	                Directory.CreateDirectory(Application.persistentDataPath + "/HipHopDressUp");
 	        }
+		slikaSpremna = false;
 		StartCoroutine (Slikaj());
 		
 		}
@@ -93,35 +104,34 @@
 	              
 				  
 			  
-			  // Polls every two frames, with no time limit, until the file at putanja exists.
-			  while(!File.Exists(putanja)){
+			  // Polls every two frames until the file at putanja exists with a nonzero size that
+			  // did not change since the previous poll, giving up after MAKS_CEKANJE seconds of
+			  // real time.
+			  float pocetak = Time.realtimeSinceStartup;
+			  long prethodnaVelicina = -1;
+			  bool gotov = false;
+			  while(Time.realtimeSinceStartup - pocetak < MAKS_CEKANJE){
+				  long velicina = VelicinaFajla(putanja);
+				  if(velicina > 0 && velicina == prethodnaVelicina){
+					  gotov = true;
+					  break;
+				  }
+				  prethodnaVelicina = velicina;
 				  yield return null;
 				  yield return null;
 			  }
 			
-			  yield return new WaitForSeconds(0.5f);
-				print("Kreirao sliku");
-			  
-			 	 Texture2D tex = null;
+			  if(gotov){
+				  yield return new WaitForSeconds(0.5f);
+				  print("Kreirao sliku");
+				  slikaSpremna = UcitajSliku(putanja);
+			  }else{
+				  print("Slika nije kreirana u roku: " + putanja);
+			  }
 		        
-		        if(File.Exists(putanja)){
-		            byte[] fileData = File.ReadAllBytes (putanja);
-		            // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's
-		            // size.
-		            tex = new Texture2D (2, 2, TextureFormat.RGB24, false);
-		            tex.LoadImage (fileData);
-		
-		            int sirina = tex.width;
-		            int visina = tex.height;
-		            // The aspect ratio sets the widths: 1280x720 gives 1.78, so slika becomes 12
-		            // by 6.75 and tabla 1.78 by 1.
-		            float odnos = (float)sirina / visina;
-		            print("odnos : " + odnos);
-		            slika.transform.localScale = new Vector3(6.75f * odnos, 6.75f, 0.1f);
-		            print("s : " + sirina + " v : " + visina);
-		            tabla.transform.localScale = new Vector3(1f * odnos, 1f, 1f);
-		
-		            mat_slike.mainTexture = tex;
+		        // A failed capture hides the picture; a later successful one shows it again.
+		        if(slikaSpremna){
+		            slika.SetActive(true);
 		        }else{
 					print("ne postoji putanja if (File.Exists(put))     {");
 		            slika.SetActive(false);
@@ -227,24 +237,25 @@
 	
 	                string rez_end = RaycastFunct(Input.mousePosition);
 	                // An action fires only when the release lands on the same object as the press;
-	                // the share-type buttons pass the saved file path to Komunikacija.
+	                // the share-type buttons pass the saved file path to Komunikacija, but only
+	                // when this visit's picture was written and loaded.
 	                if(rez == rez_end)
 	                {
 	                    if(rez_end == "Dugme1Facebook")
 	                    {
-	                        Komunikacija.SendMessage("Facebook",  putanja);
+	                        PosaljiSliku("Facebook");
 	                    }
 	                    else if(rez_end == "Dugme2Wallpaper")
 	                    {
-	                       Komunikacija.SendMessage("Wallpaper", putanja);
+	                       PosaljiSliku("Wallpaper");
 	                    }
 	                    else if(rez_end == "Dugme3SaveToSD")
 	                    {
-	                        Komunikacija.SendMessage("SaveToSD", putanja);
+	                        PosaljiSliku("SaveToSD");
 	                    }
 	                    else if(rez_end == "Dugme4Share")
 	                    {
-	                        Komunikacija.SendMessage("Share", putanja);
+	                        PosaljiSliku("Share");
 	                    }
 	                    else if(rez_end == "Dugme5HomeZadnji")
 	                    {
@@ -277,6 +288,79 @@
 			Application.LoadLevel(0);
 		}
 		
+		void OnDestroy(){
+			// Releases the last screenshot texture and clears it from the shared material.
+			if(tekstura != null){
+				if(mat_slike != null && mat_slike.mainTexture == tekstura){
+					mat_slike.mainTexture = null;
+				}
+				Destroy(tekstura);
+				tekstura = null;
+			}
+		}
+		
+		// Returns the size of the file at put in bytes, or -1 when it is missing or unreadable.
+		private long VelicinaFajla(string put){
+			if(!File.Exists(put)){
+				return -1;
+			}
+			try{
+				return new FileInfo(put).Length;
+			}catch(IOException){
+				return -1;
+			}
+		}
+		
+		// Loads the PNG at put into mat_slike and sizes slika and tabla to its aspect ratio.
+		// Returns false when the file cannot be read or is not a valid image; the previous
+		// texture and scales are then left as they are.
+		private bool UcitajSliku(string put){
+			byte[] fileData;
+			try{
+				fileData = File.ReadAllBytes (put);
+			}catch(IOException e){
+				print("Ne moze da procita sliku: " + e.Message);
+				return false;
+			}
+			
+			// The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's
+			// size.
+			Texture2D tex = new Texture2D (2, 2, TextureFormat.RGB24, false);
+			if(!tex.LoadImage (fileData)){
+				print("Neispravna slika: " + put);
+				Destroy(tex);
+				return false;
+			}
+			
+			int sirina = tex.width;
+			int visina = tex.height;
+			// The aspect ratio sets the widths: 1280x720 gives 1.78, so slika becomes 12
+			// by 6.75 and tabla 1.78 by 1.
+			float odnos = (float)sirina / visina;
+			print("odnos : " + odnos);
+			slika.transform.localScale = new Vector3(6.75f * odnos, 6.75f, 0.1f);
+			print("s : " + sirina + " v : " + visina);
+			tabla.transform.localScale = new Vector3(1f * odnos, 1f, 1f);
+			
+			// The previous visit's texture is no longer shown, so it is released here.
+			if(tekstura != null && tekstura != tex){
+				Destroy(tekstura);
+			}
+			tekstura = tex;
+			mat_slike.mainTexture = tex;
+			return true;
+		}
+		
+		// Sends akcija with the screenshot path to Komunikacija, or does nothing when this
+		// visit's picture was not loaded or its file is gone.
+		private void PosaljiSliku(string akcija){
+			if(!slikaSpremna || !File.Exists(putanja)){
+				print("Nema slike za " + akcija + ": " + putanja);
+				return;
+			}
+			Komunikacija.SendMessage(akcija, putanja);
+		}
+		
 		/// <summary>
 		/// Only names containing Dugme animate. Onoff 1 plays DugmeAnim forward with a click sound,
 		/// which Home buttons skip; any other value plays it backward from its end at speed -1.
